In ThreeFit, the second passage fit without the authored pitch is not a real second attempt. It runs FitPassagePose without counting it in BodyThreeSupportFits. That counter is the base of the plan's fit budget, so a plan can run far more fits than it was given. The second pass also does not reset its fit inputs from the from pose and the fixed supports the way the first pass does. If that fit fails, its reason comes back without the "three-fit:" prefix the first pass uses. Both passes should be seeded, counted and reported the same way.

ThreeFit works in a fixed order. It places the transform at the target root and snapshots the pre-fit pose into threeTemp. It then copies from.native into authored and fills points and soles: the three supports stay fixed and the swing leg gets the requested foot and sole. It increments BodyThreeSupportFits and calls FitPassagePose with preferAuthoredPitch:true. If that fit fails, the reason is prefixed with "three-fit:" and the call returns. If the fit succeeds, the result is captured into `to` and ThreeTransition checks it against threeTemp.

When the transition fails, a fallback may run. It runs only outside clearanceMode, in NarrowMode, for a moving proof or a moving-foot task, and only when the reason mentions _SupportMiddle or _SupportLower. The fallback restores the rig with ApplyThree(threeTemp,true) and calls FitPassagePose again with preferAuthoredPitch:false. It then captures and checks the transition again.

The fallback differs from the first pass in three ways. First, it does not touch BodyThreeSupportFits. Admission sets threeFitLimit to BodyThreeSupportFits plus the remaining fits, so the budget is measured against that counter, and the comment there calls it an absolute value of the running fit counter. A fit the counter never sees is therefore free. With 40 fits already done and the default 96 remaining, the limit is 136. If every fit hit the fallback, the counter would reach 136 only after 192 calls to FitPassagePose. The budget is meant to bound planning work, so this undercount is a real weakness.

Second, the fallback reapplies the bones from threeTemp but does not reseed authored, points or soles. It relies on the first FitPassagePose leaving those buffers as they were. The pose comment at the top of ThreeFit says each fit starts from the from pose so the result does not depend on what an earlier probe left behind. The fallback is the one place that breaks that rule. FitPassagePose probably works in those shared buffers, and I don't want the second pass to depend on whether it does.

Third, if the fallback's FitPassagePose fails, ThreeFit returns the bare reason. The same failure on the first pass returns "three-fit:" plus the reason. The reason goes back to PlanThreeUnit and from there into prefix diagnostics and the stored failure. Anyone reading it cannot tell that a fit failure came from the fallback rather than some other stage.

The cleanest fix is to run both passes through one helper that does all of this, instead of patching each gap by hand in the fallback branch. The helper seeds authored from from.native, reloads points and soles from threeSupports and threeSupportSoles, and sets the swing leg's foot and sole. It increments BodyThreeSupportFits, runs FitPassagePose with the pitch preference it is given, and prefixes a fit failure with "three-fit:". It then captures `to` and runs ThreeTransition. With both passes on the same code, they cannot drift apart again.

The helper must report one more thing: whether the failure came from the transition check. Today the fallback can only follow a transition failure. A failure of the first FitPassagePose returns at once, whatever its text. So the helper gets an out flag that is true only when the fit succeeded and ThreeTransition rejected it. ThreeFit requires that flag before looking at the _SupportMiddle and _SupportLower test. Without it, a "three-fit:" reason that happened to contain one of those strings could start a retry that does not happen today.

I leave the ApplyThree(threeTemp,true) restore in ThreeFit, before the second pass, and keep it out of the helper. On the first pass the rig has just been captured into threeTemp, so restoring it again would be redundant at best. On the second pass the restore is needed and already present. The swing sole, swingSole??threeSole, is resolved once in ThreeFit and passed to both passes, so the two passes cannot pick different soles.

I considered enforcing the budget inside ThreeFit, by skipping the fallback when BodyThreeSupportFits has reached threeFitLimit. I decided against it. ThreeFit is also called from the moving-foot path and the body foot plan. threeFitLimit is set only at admission, so for those callers it may be stale, and a check here could wrongly block fallbacks they rely on. Counting every real fit is the correct and sufficient fix. The existing budget checks elsewhere will then see the true figure.

Callers will notice two things. BodyThreeSupportFits now grows by two when ThreeFit uses the fallback, so anything derived from it shrinks accordingly, probably including the remaining count shown in the landing-retry trace. This affects all ThreeFit callers, including the moving-foot and body foot plan paths, and that is intended: their fits are real work too. The second change is that a FitPassagePose failure in the fallback now returns "three-fit:" plus the fit's own reason instead of the bare reason.

Everything else stays the same. The fallback conditions, the probe stage values set before the fit, the transition arguments (carry and finalSupportMask), and the final check that the live swing foot lies within about 1 mm of the target are unchanged. A transition failure on the fallback still returns ThreeTransition's reason unprefixed, as it does now. A first-pass fit failure still returns without trying the fallback.

Two comments need updating. The file header says what ThreeFit does and should mention that the fallback is seeded and counted like the first pass. The admission comment about the fit budget should say that every passage fit advances the counter, including the fallback, since that is now true. The threeTemp comment in ThreeFit should also mention its second use: restoring the rig before the fallback.

For tests, I would set up a narrow-mode moving step where the first transition fails with a reason naming _SupportMiddle. The test should check that BodyThreeSupportFits rises by exactly two, and that with 40 fits done and 96 remaining, threeFitLimit of 136 is reached after 48 such fallbacks rather than 96. A second case should force the fallback's FitPassagePose to fail and check that the returned reason starts with "three-fit:". A third should check that a first-pass fit failure whose text contains _SupportLower still returns at once and does not count a second fit. A fourth should check that authored holds from.native when the fallback starts, even if the first pass changed it.

An ordinary fit that passes its transition is unaffected. It still counts one fit, returns the same `to`, and reaches the same foot-target check. The change only alters behaviour on the path that previously ran uncounted and unseeded.

@@ -4,7 +4,8 @@
  * are tracked. It then records the origin, heading, base pose and support data, and enters
  * planning. After that, PlanThreeUnit does one fit per call: a lift, a retract, body-carry nodes
  * toward the goal and a landing, then exit fits for each node. ThreeFit moves the transform to
- * each sample, re-fits the passage pose and checks clearance. Aborts, failures before takeoff and
+ * each sample, re-fits the passage pose and checks clearance; a fallback pass without the
+ * authored pitch is seeded and counted exactly like the first. Aborts, failures before takeoff and
  * recovery handoffs clear the shared phase and leg; ThreeActualSourceCurrent compares the live rig
  * against the recorded base.
  */
@@ -50,6 +51,7 @@
     threeLine=BodyProgressLine;
     // The fit budget is an absolute value of the running fit counter. With 40 fits already done
     // and the default 96 remaining, the limit is 136; a negative remainingFits adds nothing.
+    // Every passage fit advances the counter, including a fallback pass inside ThreeFit.
     threeFitLimit=BodyThreeSupportFits+Math.Max(0,remainingFits);
     threeOrigin=transform.position;threeHeading=transform.rotation;threeRequestedGoal=goal;ResetThreePrefixCandidate();threePlanAccepted=false;BodyThreeSupportProvedLength=0;
     // threeMain[0] becomes the base pose. Later fits start from it, and source checks compare the
@@ -358,29 +360,42 @@
     }
     transform.SetPositionAndRotation(root,heading);
     BodyThreeSupportProbeStage="fit";BodyThreeSupportProbeSample=1;BodyThreeSupportProbeRoot=root;
-    // threeTemp keeps the pre-fit pose at the target root for the transition check.
+    // threeTemp keeps the pre-fit pose at the target root for the transition check and for
+    // restoring the rig before a fallback pass.
     CaptureThree(threeTemp);
-    // The fit is seeded with the from pose's native matrices.
+    Quaternion sole=swingSole??threeSole;
+    if(!ThreeFitPass(from,foot,sole,true,to,carry,finalSupportMask,out bool transitionFailed,out reason))
+    {
+        // A second fit without the preferred authored pitch is tried only after a transition
+        // rejection, only in narrow mode for a moving step, and only when the failure names the
+        // middle or lower support. A failed fit never falls back.
+        if(!transitionFailed||clearanceMode||!NarrowMode||!movingProof&&!threeMovingTask||reason==null||!reason.Contains("_SupportMiddle")&&!reason.Contains("_SupportLower"))return false;
+        ApplyThree(threeTemp,true);
+        if(!ThreeFitPass(from,foot,sole,false,to,carry,finalSupportMask,out transitionFailed,out reason))return false;
+    }
+    // The fitted swing foot must land within about 1 mm of the requested target.
+    var live=TrajectoryLiveFoot(threeLeg);if(((Vector3)live.GetColumn(3)-foot).sqrMagnitude>1.0000001e-6f){reason="three-foot-target";return false;}
+    return true;
+}
+/// <summary>
+/// One passage fit at the current root, seeded from the from pose and the fixed supports, and
+/// checked against threeTemp. transitionFailed is set only when the fit succeeded and the
+/// transition check rejected it, which is the one case a fallback pass may follow.
+/// </summary>
+bool ThreeFitPass(ThreePose from,Vector3 foot,Quaternion sole,bool preferAuthoredPitch,ThreePose to,bool carry,int finalSupportMask,out bool transitionFailed,out string reason)
+{
+    transitionFailed=false;
+    // The fit is seeded with the from pose's native matrices on every pass, so a fallback pass
+    // does not start from buffers the previous pass may have changed.
     Array.Copy(from.native,authored,authored.Length);
     for(int i=0;i<4;i++){points[i]=threeSupports[i];soles[i]=threeSupportSoles[i];}
     // The three supports stay fixed, and only the swing leg gets the new foot target and sole.
-    points[threeLeg]=foot;soles[threeLeg]=swingSole??threeSole;
+    points[threeLeg]=foot;soles[threeLeg]=sole;
+    // Every pass is a real fit and is charged against the fit budget.
     BodyThreeSupportFits++;
-
-    if(!FitPassagePose(out reason,exact:true,preferAuthoredPitch:true)){reason="three-fit:"+reason;return false;}
+    if(!FitPassagePose(out reason,exact:true,preferAuthoredPitch:preferAuthoredPitch)){reason="three-fit:"+reason;return false;}
     CaptureThree(to);
-    if(!ThreeTransition(threeTemp,to,out reason,carry,finalSupportMask))
-    {
-        // A second fit without the preferred authored pitch is tried only in narrow mode for a moving
-        // step, and only when the failure names the middle or lower support.
-        if(clearanceMode||!NarrowMode||!movingProof&&!threeMovingTask||reason==null||!reason.Contains("_SupportMiddle")&&!reason.Contains("_SupportLower"))return false;
-        ApplyThree(threeTemp,true);
-        if(!FitPassagePose(out reason,exact:true,preferAuthoredPitch:false))return false;
-        CaptureThree(to);
-        if(!ThreeTransition(threeTemp,to,out reason,carry,finalSupportMask))return false;
-    }
-    // The fitted swing foot must land within about 1 mm of the requested target.
-    var live=TrajectoryLiveFoot(threeLeg);if(((Vector3)live.GetColumn(3)-foot).sqrMagnitude>1.0000001e-6f){reason="three-foot-target";return false;}
+    if(!ThreeTransition(threeTemp,to,out reason,carry,finalSupportMask)){transitionFailed=true;return false;}
     return true;
 }
 }
